The call history screen always shows every loaded call, so finding the missed calls from today or the call from a particular person means scrolling the whole list. Users need to narrow the list by kind of call (missed, incoming, outgoing, or all) and by typing part of a contact name or number. Typing a number should match however it is punctuated. Changing the filter should not refetch from the service. Reloads and clearing should keep the current filter. The view must also be able to tell an empty history apart from a filter that hides every entry.

Today LoadAsync fetches the entries from `_history.GetRecentAsync()`, clears `_items` and wraps every entry in a HistoryRowViewModel straight into it. `Items` is a read-only view over that same collection. Whatever the service returns is exactly what the user sees, and the only state beside the rows is IsLoading and IsEmpty. Nothing keeps the full result once it is in `_items`, so narrowing the view today would mean either calling the service again with some criteria it probably does not take, or throwing rows away and losing them until the next load.

The missing piece is a second layer. The last successful load should live in its own list, and `_items` should be rebuilt from it according to the user's choices. I am adding a private `List<HistoryRowViewModel> _allRows` that LoadAsync fills instead of `_items`, plus an ApplyFilter method that clears `_items` and copies across the rows that pass. Because the rows are kept, switching filters or typing in a search box only re-filters memory. The service is never called again, which matters for a list bound to a text box that changes on every keystroke.

The filter state is two observable properties, Filter and SearchText. They use the same `[ObservableProperty]` style as the existing IsEmpty and IsLoading, so a view can bind them two-way. The toolkit generates the partial hooks OnFilterChanged and OnSearchTextChanged, and I implement both as a call to ApplyFilter. That keeps the reaction in one place and avoids a hand-written PropertyChanged subscription on the view model itself. I considered making filtering a command with an explicit "apply" button. Live filtering is what people expect from a search box, though, and the list is the short "recent" list, so re-filtering on each change is cheap.

For the kind of call I am defining a small enum, HistoryFilter, with All, Missed, Incoming and Outgoing. Views can bind it and it reads clearly in XAML. The mapping follows the outcomes already named in OutcomeLabel. Missed keeps only CallOutcome.Missed. Incoming takes Answered, Missed and Rejected. Outgoing takes OutgoingAnswered and OutgoingMissed. Failed has no direction I can infer from the outcome alone, so it appears only under All, along with any outcome the switch does not name. That is the same spirit as the dash fallback in OutcomeLabel, and the enum's doc comment says so.

The search compares the trimmed text against DisplayName and RemoteParty, ignoring case. Numbers need more care, because PartyLabel shows numbers through PhoneFormatter.Format while the user types whatever they remember, with or without spaces, dashes or a country code. When the query contains no letters I reduce both the query and RemoteParty to their digits and look for one inside the other. A query such as "11 9876" becomes "119876", and "+5511987654321" becomes "5511987654321", which contains "119876" starting at its third digit, so the call is found. If the query does contain letters I skip the digit comparison. Otherwise "ana 1" would reduce to "1" and match nearly every number. An empty or all-space query matches everything. I use ordinal ignore-case comparison, so "jose" finds "José" only if the accent is typed too. That is a limitation, but it stays predictable.

Emptiness needs a decision. IsEmpty currently means "the last load produced no rows, or failed". A view probably shows a "no calls yet" message from it. If I redefined it as "Items is empty", a filter that hides everything would make the screen claim there is no history at all. So IsEmpty keeps its meaning, computed from `_allRows.Count == 0` right after the load. I add a separate NoMatches property, true only when `_allRows` has entries and `_items` ends up empty. The view can then show "nothing matches" and offer a reset. In the catch block IsEmpty is still forced to true, as the existing comment describes. I also set NoMatches to false there so the two messages cannot both be on after a failed load. The old rows still stay in `_allRows` and `_items` on failure, as before, because the clearing happens only after the fetch returns.

A ResetFilter command sets Filter back to All and SearchText back to empty. The generated setters skip notification when the value does not change, so resetting an already-clear filter does nothing. A full reset runs ApplyFilter at most twice, which is harmless for this list size.

ClearAsync needs no change of its own. It still calls the service and then LoadAsync. LoadAsync now ends by calling ApplyFilter, so a reload, whether from Clear or called directly, keeps whatever filter the user had chosen and applies it to the fresh rows. After a successful clear `_allRows` is empty, so IsEmpty becomes true and NoMatches false, whatever the filter is.

One example under the present code: the service returns three entries, one Missed, one Answered and one OutgoingAnswered. Items holds three rows, IsEmpty is false, and the user has no way to see only the missed one. Under the new code with Filter set to Missed, Items holds the single Missed row, IsEmpty is false and NoMatches is false. With Filter at All and SearchText "maria", where no DisplayName contains that text, Items is empty, IsEmpty stays false and NoMatches becomes true.

The constructor still starts LoadAsync without awaiting it, and Items still wraps `_items` before that call. `_allRows` is a field initializer, so it exists before the constructor body runs. Filter starts at All and SearchText at an empty string, so the first load shows everything, exactly as today. The DI registration and the main window's resolution of the view model need nothing new, since the constructor signature is unchanged.

Row instances are reused across filter changes rather than rebuilt. Each row already computes its labels on access, so there is nothing stale to worry about. A row the Dial or SaveAsContact command receives is the same object whether it came through one filter or another.

Some comments become false and need fixing. The header comment describes Items as simply filled by the load; it should say Items shows only the loaded entries that pass Filter and SearchText, and that re-filtering does not go back to the service. The comment on `_items` says only LoadAsync changes it, which will be ApplyFilter now. The comment listing what `[ObservableProperty]` generates should list the new properties and say what IsEmpty and NoMatches each mean. The class summary should mention the narrowing.

The new code needs `System.Collections.Generic` for the list and `System.Linq` for the digit extraction and the letter check. I add both imports alongside the existing `System` ones.

Tests should pin down several things. A load with mixed outcomes under each filter value gives the expected rows. Failed appears only under All. A punctuated number query matches a differently punctuated RemoteParty, while a query with letters never falls back to digit matching. Changing Filter or SearchText does not call GetRecentAsync again. After a reload the current filter is still applied. NoMatches is true only when rows exist but none pass, and IsEmpty follows the unfiltered load, including staying true after a failed load.

@@ -5,10 +5,14 @@
  * without awaiting it, so Items fills in after construction while IsLoading and IsEmpty report
  * progress and result. ClearAsync deletes through the service and then reloads, so the list
  * follows the store even when clearing fails. Each HistoryRowViewModel builds its display text
- * from its entry each time it is read.
+ * from its entry each time it is read. Items shows only the loaded entries that pass the current
+ * Filter and SearchText; changing either re-filters the loaded entries without going back to the
+ * service, and a reload keeps the current Filter and SearchText.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +25,8 @@
 namespace Telraria.UI.ViewModels;
 
 /// <summary>
-/// The recent calls, newest first, with Dial and Save-as-contact per row and Clear for the whole
-/// list.
+/// The recent calls, newest first, narrowed by a kind-of-call filter and a name-or-number search,
+/// with Dial and Save-as-contact per row and Clear for the whole list.
 /// </summary>
 public sealed partial class HistoryViewModel : ObservableObject
 {
@@ -30,17 +34,28 @@
     private readonly ILogger<HistoryViewModel> _logger;
 
     /// <summary>
-    /// Only LoadAsync changes this list, and Items exposes it read-only so views can observe it but
-    /// not edit it.
+    /// Every entry from the last successful load, in the service's order. Filter and SearchText
+    /// choose which of them appear in _items.
+    /// </summary>
+    private readonly List<HistoryRowViewModel> _allRows = new();
+
+    /// <summary>
+    /// Only ApplyFilter changes this list, and Items exposes it read-only so views can observe it
+    /// but not edit it.
     /// </summary>
     private readonly ObservableCollection<HistoryRowViewModel> _items = new();
 
     /// <summary>
-    /// [ObservableProperty] generates the public IsEmpty and IsLoading properties with change
-    /// notification.
+    /// [ObservableProperty] generates the public IsEmpty, IsLoading, NoMatches, Filter and
+    /// SearchText properties with change notification. IsEmpty is true when the last load returned
+    /// no calls or failed; NoMatches is true when calls were loaded but Filter and SearchText hide
+    /// them all.
     /// </summary>
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private bool _isLoading;
+    [ObservableProperty] private bool _noMatches;
+    [ObservableProperty] private HistoryFilter _filter = HistoryFilter.All;
+    [ObservableProperty] private string _searchText = string.Empty;
 
     public ReadOnlyObservableCollection<HistoryRowViewModel> Items { get; }
 
@@ -67,15 +82,17 @@
             var rows = await _history.GetRecentAsync();
             // The list is cleared only after the fetch succeeds, so the old rows stay in place if
             // GetRecentAsync throws.
-            _items.Clear();
-            foreach (var entry in rows) _items.Add(new HistoryRowViewModel(entry));
-            IsEmpty = _items.Count == 0;
+            _allRows.Clear();
+            foreach (var entry in rows) _allRows.Add(new HistoryRowViewModel(entry));
+            IsEmpty = _allRows.Count == 0;
+            ApplyFilter();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load call history");
-            // A failed load is shown as empty rather than as an error.
+            // A failed load is shown as empty rather than as an error, and not as "nothing matches".
             IsEmpty = true;
+            NoMatches = false;
         }
         finally
         {
@@ -113,6 +130,67 @@
         // actually holds.
         await LoadAsync();
     }
+
+    [RelayCommand]
+    private void ResetFilter()
+    {
+        // Setting a property to its current value raises nothing, so at most two re-filters run.
+        Filter = HistoryFilter.All;
+        SearchText = string.Empty;
+    }
+
+    partial void OnFilterChanged(HistoryFilter value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        var query = SearchText?.Trim() ?? string.Empty;
+        // Digits are compared only for number-like queries, so "ana 1" does not match every number
+        // that contains a 1.
+        var queryDigits = query.Any(char.IsLetter) ? string.Empty : DigitsOf(query);
+        _items.Clear();
+        foreach (var row in _allRows)
+        {
+            if (MatchesFilter(row.Entry.Outcome) && MatchesSearch(row.Entry, query, queryDigits))
+                _items.Add(row);
+        }
+        NoMatches = _allRows.Count > 0 && _items.Count == 0;
+    }
+
+    private bool MatchesFilter(CallOutcome outcome) => Filter switch
+    {
+        HistoryFilter.Missed => outcome == CallOutcome.Missed,
+        HistoryFilter.Incoming => outcome is CallOutcome.Answered or CallOutcome.Missed or CallOutcome.Rejected,
+        HistoryFilter.Outgoing => outcome is CallOutcome.OutgoingAnswered or CallOutcome.OutgoingMissed,
+        _ => true
+    };
+
+    private static bool MatchesSearch(CallHistoryEntry entry, string query, string queryDigits)
+    {
+        if (query.Length == 0) return true;
+        if (!string.IsNullOrEmpty(entry.DisplayName)
+            && entry.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        if (entry.RemoteParty?.Contains(query, StringComparison.OrdinalIgnoreCase) == true) return true;
+        // Digits alone are compared so "11 9876" finds "+5511987654321" however either is written.
+        return queryDigits.Length > 0
+            && DigitsOf(entry.RemoteParty).Contains(queryDigits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string? value) =>
+        value is null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+}
+
+/// <summary>
+/// Which calls the history list shows. Failed calls and any outcome not named in a category
+/// appear only under All.
+/// </summary>
+public enum HistoryFilter
+{
+    All,
+    Missed,
+    Incoming,
+    Outgoing
 }
 
 /// <summary>
